Code that listens to a distinction's PropertyChanged event hears about Sequences only when the whole list is replaced. Adding, removing, swapping or clearing entries through Sequences changes the distinction without a word, so a listener can go on showing or using a stale list. We want each real change made through Sequences to raise PropertyChanged for "Sequences", and calls that change nothing to stay quiet. Assigning Sequences should also accept any IList of sequences, where today anything but a List fails with a cast error. Loading and the stored XML must stay as they are.

The Sequences getter returns the field _sequences, a plain List of IDistinctionSequence. The setter casts the incoming value to that same List type, stores it and calls PropertyChanged.Notify with "Sequences". So the only moment a listener learns anything is assignment. Once a caller holds the list, everything it does goes straight into List, which knows nothing about the distinction that owns it.

That is not a theoretical path. DistinctionFactory calls Sequences.Remove on a freshly built distinction, and several services walk Sequences with foreach. The property is clearly meant to be edited in place, and its contract with listeners covers only half of the ways it can change.

Take a distinction built from three sequences A, B and C, with one handler on PropertyChanged. Today, Sequences.Remove(B) returns true, leaves A and C, and the handler runs zero times. What I want is the same return value and the same two remaining entries, with the handler running once and receiving "Sequences". Calling Remove(B) a second time returns false both now and afterwards, and must not run the handler, because nothing moved.

The cause is that the getter hands out raw storage, so the remedy belongs there: callers should get a list that writes through to the storage and tells the owner. Collection of T in System.Collections.ObjectModel fits well. It can wrap an existing IList without copying it, and it funnels every mutation into four overridable methods: InsertItem, RemoveItem, SetItem and ClearItems. Add and Insert both reach the first, and Remove only reaches the second when the item is found, so the silent second Remove comes for free.

I consider ObservableCollection and decide against it. It raises its own collection events, which I would still have to translate into the distinction's event, and built from a list it copies the contents. More importantly, ReadXml passes _sequences by ref to ReadCollectionProperty, and that helper probably expects the List type the field has now. Keeping _sequences as the List and placing a thin observing list in front of it leaves that call untouched.

Write-through also preserves something the present setter does: it keeps the very List it is given. A caller that assigns a list and then adds to its own reference sees the addition in the distinction today. Because the wrapper holds the same List, that still works. Such an addition goes past the wrapper and therefore raises nothing, exactly as now; only changes made through Sequences are promised to be reported.

The setter needs care, because the getter no longer returns a List. With the cast left in place, assigning one distinction's Sequences to another would begin to throw, although it works today. So the setter first recognises the observing list and takes out the List behind it, which keeps the two distinctions sharing storage as they do at present. A plain List is used as it is, null remains null, and anything else is copied into a new List.

That last branch closes the other gap. IList of IDistinctionSequence is the declared type, so assigning an array holding A and B compiles, yet the present cast throws InvalidCastException at run time. Afterwards the same assignment stores a two-entry List, so that Add works on it, and raises one notification. For values that pass today, assignment still raises exactly one, even when the same list is assigned again.

There are now two fields that must agree, and three more places write _sequences: the constructor, the SequencesInternal setter and ReadXml. I want a single method that sets both, so no path can leave the observing list pointing at old storage. In ReadXml the helper writes the field itself through the ref parameter, so the method has to run right after that call. Without it, a distinction that had no list before loading would keep returning null from Sequences even though the data had arrived.

That shared method deliberately raises nothing. The SequencesInternal setter currently replaces the list silently, and ReadXml has no notification next to its collection read either. Making them speak up would alter what happens during loading, which nobody asks for. Only the Sequences setter notifies after attaching. An alternative is to build the wrapper lazily in the getter and compare it with the current list on each access, but that hides the bookkeeping in a read, and I prefer the explicit call wherever the list is replaced.

No-op calls deserve a rule of their own. Clearing an empty list and putting the same object back at its index both reach the overridable methods, so I check before calling the base: Clear notifies only when Count is above zero, and an index assignment only when the reference differs. With A and C in the list, Sequences[0] = A gives no event, Sequences[0] = B gives one, and Clear gives one however many entries go. Notification always follows the base call, so a handler that reads Sequences sees the new state.

A subtler case is a caller that keeps an old Sequences reference after the distinction has been given another list. Editing the old one no longer affects the distinction, so reporting it would be false. The wrapper therefore compares its List with the owner's current _sequences before notifying. I compare the underlying List and not the wrapper, since assigning the same List again creates a new wrapper while the old one still edits live data and should still be heard.

For callers, the visible differences are the additional events, the wider set of accepted values, and the run-time type behind Sequences. Enumeration, Count and Remove behave as before, because the wrapper delegates to the same List, and modifying the list during a foreach still invalidates the enumerator. Code that casts Sequences back to List would break; the declared type gives no licence for that, but a quick search for such casts is worth doing before this goes in.

Tests should count events and check the property name for Add, Insert, Remove, index assignment and Clear, together with the quiet variants of the last three. They should assign an array and null, and assign one distinction's Sequences to another and confirm that an addition through either shows up in both. An edit through a detached reference should stay silent. Finally, an XML round trip should end with a non-null Sequences whose next Remove raises an event, which pins down the attachment after reading.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.CodeDom.Compiler;
 using System.ComponentModel;
 using Norlebex.Core;
@@ -19,7 +20,7 @@
         public Distinction(IList<IDistinctionSequence> sequences)
 		{
             Guard.ArgumentNotNull(sequences, "sequences");
-            _sequences = new List<IDistinctionSequence>(sequences);
+            AttachSequences(new List<IDistinctionSequence>(sequences));
 		}
 
 		[ModelNodeProperty(Id = 0)]
@@ -66,15 +67,21 @@
 			}
 		}
 
+	    // Both fields are set together by AttachSequences.
 	    private List<IDistinctionSequence> _sequences;
-
+	    private ObservedSequenceList _observedSequences;
+
+	    /// <summary>
+	    /// The sequences of this distinction. Replacing the list and changing it in place
+	    /// both raise <see cref="PropertyChanged"/>.
+	    /// </summary>
 	    public IList<IDistinctionSequence> Sequences
 	    {
-	        get { return _sequences; }
+	        get { return _observedSequences; }
 	        set
 	        {
-	            _sequences = (List<IDistinctionSequence>) value;
-	            PropertyChanged.Notify(this, "Sequences");
+	            AttachSequences(ToSequenceList(value));
+	            NotifySequencesChanged();
 	        }
 	    }
 
@@ -91,7 +98,7 @@
 	        }
 	        set
 	        {
-	            _sequences = value != null ? new List<IDistinctionSequence>(value) : null;
+	            AttachSequences(value != null ? new List<IDistinctionSequence>(value) : null);
 	        }
 	    }
 
@@ -105,6 +112,91 @@
                 PropertyChanged.ChangeAndNotify(ref this._numberOfPresentationsAllowed, value, this, "NumberOfPresentationsAllowed");
             }
         }
+
+        #region Sequence change tracking
+
+        // Neither copies the list nor raises a notification.
+        private void AttachSequences(List<IDistinctionSequence> sequences)
+        {
+            _sequences = sequences;
+            _observedSequences = sequences != null ? new ObservedSequenceList(this, sequences) : null;
+        }
+
+        private static List<IDistinctionSequence> ToSequenceList(IList<IDistinctionSequence> value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // The sequences of another distinction stay shared with it, like any assigned List.
+            var observed = value as ObservedSequenceList;
+            if (observed != null)
+            {
+                return observed.Source;
+            }
+            return value as List<IDistinctionSequence> ?? new List<IDistinctionSequence>(value);
+        }
+
+        private void NotifySequencesChanged()
+        {
+            PropertyChanged.Notify(this, "Sequences");
+        }
+
+        /// <summary>
+        /// Writes through to the list of a distinction and reports each change to it.
+        /// </summary>
+        private sealed class ObservedSequenceList : Collection<IDistinctionSequence>
+        {
+            private readonly Distinction _owner;
+            private readonly List<IDistinctionSequence> _source;
+
+            public ObservedSequenceList(Distinction owner, List<IDistinctionSequence> source)
+                : base(source)
+            {
+                _owner = owner;
+                _source = source;
+            }
+
+            public List<IDistinctionSequence> Source
+            {
+                get { return _source; }
+            }
+
+            protected override void InsertItem(int index, IDistinctionSequence item)
+            {
+                base.InsertItem(index, item);
+                NotifyOwner();
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                base.RemoveItem(index);
+                NotifyOwner();
+            }
+
+            protected override void SetItem(int index, IDistinctionSequence item)
+            {
+                bool changed = !ReferenceEquals(_source[index], item);
+                base.SetItem(index, item);
+                if (changed) NotifyOwner();
+            }
+
+            protected override void ClearItems()
+            {
+                bool changed = Count > 0;
+                base.ClearItems();
+                if (changed) NotifyOwner();
+            }
+
+            private void NotifyOwner()
+            {
+                // The owner may have been given another list in the meantime.
+                if (ReferenceEquals(_owner._sequences, _source)) _owner.NotifySequencesChanged();
+            }
+        }
+
+        #endregion
 
         #region IModelNode Members
 
@@ -230,6 +322,7 @@
             
             r.ReadPrimitiveValueProperty(__difficultyLevelPropertyName, ref _difficultyLevel);
             r.ReadCollectionProperty("Sequences", ref _sequences, "Sequence", type => new DistinctionSequence());
+            AttachSequences(_sequences);
         }
 
         public override void WriteXml(XmlWriter w)
